The patrol route only catches up with the world when the NPC arrives somewhere. A patrol that has finished its route, or that starts with no waypoints at all, never notices one that spawns later. An NPC keeps flying to a destroyed waypoint, and a waypoint that moves is chased at its old position.

Keep the route current while the patrol runs. New waypoints should join shortly after they appear. Destroyed ones should drop out, never count as visited on arrival, and be left at once for the next. Moving ones should be followed. Patrols over fixed waypoints should behave as they do now.

The class comment states the rule that causes the trouble: waypoints are rediscovered on every arrival, so newly spawned ones join the route. That holds only as long as arrivals keep happening. Once they stop, the behaviour's picture of the world freezes, and nothing in Tick refreshes it.

The clearest case is a finished route that does not loop. In the orbiting branch, FindClosestWaypoint returns null when every known waypoint has been visited. The NPC then moves toward its current target and stays in the Orbiting phase, and the same branch runs again on later ticks. ArrivedOnCurrentWaypoint ignores anything outside the Travelling phase, so no further arrival can happen from that state, and with it no rediscovery.

The travelling branch has a matching dead end. If OnEnable finds no waypoint, currentTargetWayPoint is null, and the travelling case then does nothing at all, because its only statement is behind a null check. A patrol enabled a moment before its first waypoint spawns sits still, and Tick never looks again.

Destroyed and moving waypoints are the other half of the same weakness. Travel uses the cached waypointWorldPosition, and the present comment says that this cache is refreshed only in LookForAndAddNewWaypoints. An NPC under way therefore flies to where the waypoint was at the last scan. If the object is destroyed meanwhile, nothing in Tick checks for it. The arrival guard tests only the phase and a null target, so reaching the empty spot still counts as an arrival, and the code after it probably goes on to orbit an object that no longer exists.

I want Tick to bring the route in line with the world before it decides anything. That takes two steps with very different costs. Dropping destroyed waypoints only walks two short lists, so it can run on every tick. Finding new ones goes through FindObjectsOfType, which searches the scene, so I limit that to once per 1000 units of the scene timestamp. Scanning on every tick would be simpler, but it is a poor price for an event as rare as a spawning waypoint.

I keep the interval as a private constant and not as another serialized field. The class is serializable and its tuning fields are set on saved objects, and I see no need to add to that data for a value nobody has asked to tune. The time of the last scan is a nullable int, where null means that the next tick has to scan. That avoids assuming that scene timestamps start near zero or are even positive. OnEnable sets it back to null, because the world may have changed while the behaviour was disabled.

The pruning also belongs at the top of LookForAndAddNewWaypoints, so that everything calling that method gets a clean route and not only Tick. Its callers will notice that it now removes as well as adds, so its comment has to say so. Because the scan now repeats during the patrol, I also replace the list it builds for every object with a plain lookup for the first known waypoint. The match is still by object reference across both lists, so a visited waypoint is not added again as new.

Choosing the next waypoint moves into one helper, because both phases now need it. It keeps the present rule: take the closest unvisited waypoint, and if there is none and loopPatrolRoute is set, put every visited waypoint except the current target back on the route and search again. The travelling phase uses it when its target is null or its object is gone. A healthy target is never swapped for a closer newcomer. I leave that alone on purpose, since diverting in mid-flight would change routes that work today.

When the target is destroyed and nothing else is available, I don't clear currentTargetWayPoint. The NPC keeps heading for the last known position, which is also what the orbiting branch does today when it has nowhere to go. In the Orbiting phase it goes on calling ScanForTargetsToAttack as well. A patrol that loses its last waypoint thus holds its ground and leaves once another one turns up. Refreshing the position of a missing object should leave the cached value as it is, which is worth confirming in a test.

The arrival event needs its own guard. A waypoint can be destroyed between one tick and the finished-travelling event, in which case currentTargetWayPoint is not null but its object is. I return early there without marking anything as visited, and the next tick picks a replacement. The existing guard stays in front of it, so the finished-orbiting event is still filtered out as before.

A worked example with the default timeToOrbitAroundWaypoint of 5000: an NPC on a route without looping reaches its last waypoint at timestamp 20000, and a new waypoint spawns at 40000. Under the present lines, the check has passed on every tick since 25000, FindClosestWaypoint gives null each time, and the NPC keeps moving to the old waypoint. Under the new lines, a scan runs on the first tick at least 1000 after the previous one, so by about 41000 the waypoint is in the unvisited list, and that same tick sends the NPC off in the Travelling phase.

A second example: an NPC arrives at 20000 and its waypoint is destroyed at 21000 with another still unvisited. Today 21000 minus 20000 is 1000, which is below 5000, so it stays until 25000. With the change the first tick after the loss moves on, since a missing object is reason enough to leave. If the waypoint still exists, the comparison is the same one with the same bound, so the departure time for a fixed waypoint does not shift.

Existing callers drive the behaviour by watching currentPatrollingPhase switch between Travelling and Orbiting, and one checks which object currentTargetWayPoint refers to. Those names and both phases stay. For fixed waypoints that all exist from the start, the periodic scan adds nothing, the pruning removes nothing, and the refreshed position equals the cached one. The move call goes out with the same value, and the choice of next waypoint follows the same order.

Tests should pin four things. A waypoint spawned after a route without looping is finished gets visited, and so does one spawned after the patrol starts empty. Destroying the target in mid-flight sends the NPC to another waypoint, and an arrival event for the destroyed one leaves the phase at Travelling. Destroying the waypoint being orbited ends the orbit before the orbit time is up. Moving the target in flight changes the destination. One open point is how the move action copes with a destination that changes on every tick. It already receives a call per tick, so it probably just follows, but that still has to be checked.

@@ -11,8 +11,9 @@
 
 	/// <summary>
 	/// Visits waypoint objects of one configured type, orbiting each for a while, and always heads
-	/// next for the nearest unvisited one. Waypoints are rediscovered on every arrival, so newly
-	/// spawned ones join the route.
+	/// next for the nearest unvisited one. The route follows the world while the patrol runs: newly
+	/// spawned waypoints join it, destroyed ones drop out of it, and a waypoint that moves is
+	/// followed to its new position.
 	/// </summary>
 	[Serializable]
 	public class BehPatrolThroughWaypoints : BaseBehaviour {
@@ -25,7 +26,8 @@
 		public CsObjectReference waypointObjectType;
 
 		/// <summary>
-		/// Time that NPC should spent orbiting around a waypoint before continuing on to the next one
+		/// Time that NPC should spent orbiting around a waypoint before continuing on to the next one.
+		/// A waypoint that is destroyed meanwhile is left at once, without waiting for this time to pass.
 		/// </summary>
 		[SerializeField]
 		public int timeToOrbitAroundWaypoint = 5000;
@@ -71,6 +73,17 @@
 		/// Local timestamp for when the NPC arrived at a waypoint - used in combination with 'timeToOrbitAroundWaypoint' to determine when it should stop orbiting
 		/// </summary>
 		public int timestampArrivingWaypoint;
+
+		/// <summary>
+		/// Time between two periodic scans for new waypoints, in the unit of the scene timestamp.
+		/// A scan searches the whole scene, which is too much work for every tick.
+		/// </summary>
+		private const int RouteRefreshInterval = 1000;
+
+		/// <summary>
+		/// Scene timestamp of the last periodic scan for new waypoints - null if the next tick has to scan
+		/// </summary>
+		private int? timestampLastRouteRefresh;
 
 		/// <summary>
 		/// Reference to move action used for travelling between waypoints
@@ -124,6 +137,11 @@
 			NpcAI.OnFinishedOrbiting += ArrivedOnCurrentWaypoint;
 			NpcAI.OnFinishedTravelling += ArrivedOnCurrentWaypoint;
 
+			// The world may have changed while this behaviour was disabled, so forget waypoints
+			// that are gone and let the first tick scan for new ones.
+			RemoveMissingWaypoints();
+			timestampLastRouteRefresh = null;
+
 			currentTargetWayPoint = initialWayPoint = FindClosestWaypoint();
 		}
 
@@ -141,58 +159,85 @@
 			//Make sure time between orbits has passed
 			int timeNow = World.SceneState.Timestamp;
 
+			//Bring the route in line with the world before deciding where to go
+			RemoveMissingWaypoints();
+			RefreshRouteIfDue(timeNow);
+
 			switch (currentPatrollingPhase) {
 				case PatrollingPhase.Orbiting:
 
 					//Orbiting Around a waypoint, make sure we're scanning for AI to follow/combat
 					ScanForTargetsToAttack();
 
-					// Timestamps and timeToOrbitAroundWaypoint share one unit. With the default
-					// 5000, the NPC leaves once the scene timestamp has advanced 5000 past its
-					// arrival.
-					if (timeNow - timestampArrivingWaypoint >= timeToOrbitAroundWaypoint) {
-
-						//Find closest waypoint - because effectively we're continuing the patrol
-						PatrolWaypoint closestWaypoint = FindClosestWaypoint();
-
-						//Route completed - a looping route starts again from its closest waypoint, the one it is at
-						if(closestWaypoint == null && loopPatrolRoute) {
-							notVisitedWaypoints.AddRange(visitedWayPoints.Where(w => w != currentTargetWayPoint));
-							visitedWayPoints.RemoveAll(w => w != currentTargetWayPoint);
-							closestWaypoint = FindClosestWaypoint();
-						}
-
-						// Null means every known waypoint has been visited. The NPC then moves
-						// back toward its current target waypoint and stays in the Orbiting phase,
-						// so this branch runs again on later ticks.
-						if(closestWaypoint != null) {
-
-							//Remove from unvisited - add to visited
-							if(notVisitedWaypoints.Contains(closestWaypoint)) {
-								notVisitedWaypoints.Remove(closestWaypoint);
-								visitedWayPoints.Add(closestWaypoint);
-							}
-
-							currentTargetWayPoint = closestWaypoint;
-							currentPatrollingPhase = PatrollingPhase.Travelling;
-							// Travel goes to the cached waypointWorldPosition, not the live object
-							// position. That cache is refreshed only in LookForAndAddNewWaypoints.
-							moveAction.ExecuteBehaviour(closestWaypoint.waypointWorldPosition);
-						} else {
-							//Could not find new waypoint and no waypoint has been reached - begin moving towards the current target waypoint
-							if(currentTargetWayPoint != null)
-								moveAction.ExecuteBehaviour(currentTargetWayPoint.waypointWorldPosition);
-						}
+					if (ShouldLeaveCurrentWaypoint(timeNow)) {
+						ContinuePatrol();
 					}
 				
 					break;
 				case PatrollingPhase.Travelling:
 
-					//Arrival is handled by ArrivedOnCurrentWaypoint
-					if(currentTargetWayPoint != null)
-						moveAction.ExecuteBehaviour(currentTargetWayPoint.waypointWorldPosition);
+					// A patrol can start before any waypoint exists, and a target can be destroyed
+					// while the NPC is on its way. Both need another waypoint to travel to.
+					if (currentTargetWayPoint == null || currentTargetWayPoint.ObjectMissing) {
+						ContinuePatrol();
+					} else {
+						//Arrival is handled by ArrivedOnCurrentWaypoint
+						MoveTowardsCurrentWaypoint();
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether an orbiting NPC is done with its waypoint: either its time there has passed, or the
+		/// waypoint object has been destroyed and there is nothing left to orbit.
+		/// </summary>
+		private bool ShouldLeaveCurrentWaypoint(int timeNow) {
+			if (currentTargetWayPoint != null && currentTargetWayPoint.ObjectMissing) {
+				return true;
+			}
+
+			// Timestamps and timeToOrbitAroundWaypoint share one unit. With the default
+			// 5000, the NPC leaves once the scene timestamp has advanced 5000 past its
+			// arrival.
+			return timeNow - timestampArrivingWaypoint >= timeToOrbitAroundWaypoint;
+		}
+
+		/// <summary>
+		/// Starts travelling to the next waypoint on the route. If there is none, the NPC moves toward
+		/// its current target and stays in its phase, so later ticks try again.
+		/// </summary>
+		private void ContinuePatrol() {
+			PatrolWaypoint nextWaypoint = FindNextWaypoint();
+
+			if (nextWaypoint != null) {
+
+				//Remove from unvisited - add to visited
+				if (notVisitedWaypoints.Remove(nextWaypoint))
+					visitedWayPoints.Add(nextWaypoint);
+
+				//A patrol that started without waypoints only gets its first one here
+				if (initialWayPoint == null)
+					initialWayPoint = nextWaypoint;
+
+				currentTargetWayPoint = nextWaypoint;
+				currentPatrollingPhase = PatrollingPhase.Travelling;
+			}
+
+			MoveTowardsCurrentWaypoint();
+		}
+
+		/// <summary>
+		/// Moves toward the live position of the current target, or toward its last known position once
+		/// the waypoint object is gone. Does nothing without a target.
+		/// </summary>
+		private void MoveTowardsCurrentWaypoint() {
+			if (currentTargetWayPoint == null) {
+				return;
+			}
+
+			currentTargetWayPoint.UpdateWorldPosition();
+			moveAction.ExecuteBehaviour(currentTargetWayPoint.waypointWorldPosition);
 		}
 
 		public void ArrivedOnCurrentWaypoint() {
@@ -203,6 +248,12 @@
 				return;
 			}
 
+			// A waypoint destroyed just before the NPC got there is no arrival, as there is nothing
+			// to orbit. The next tick picks another waypoint.
+			if (currentTargetWayPoint.ObjectMissing) {
+				return;
+			}
+
 			timestampArrivingWaypoint = World.SceneState.Timestamp;
 
 			//Remove current wayPoint from notVisited - Add to visited
@@ -222,36 +273,62 @@
 		}
 
 		/// <summary>
-		/// Adds unseen objects of waypointObjectType to the unvisited list and refreshes the cached
-		/// position of known ones. Objects that are not OrbitObjects are skipped.
+		/// Scans for new waypoints if the last periodic scan is at least RouteRefreshInterval ago.
+		/// </summary>
+		private void RefreshRouteIfDue(int timeNow) {
+			if (timestampLastRouteRefresh.HasValue && timeNow - timestampLastRouteRefresh.Value < RouteRefreshInterval) {
+				return;
+			}
+
+			timestampLastRouteRefresh = timeNow;
+			LookForAndAddNewWaypoints();
+		}
+
+		/// <summary>
+		/// Takes waypoints whose object has been destroyed off the route, visited or not. The current
+		/// target is kept even then, because its last known position may still be needed.
+		/// </summary>
+		private void RemoveMissingWaypoints() {
+			notVisitedWaypoints.RemoveAll(w => w.ObjectMissing);
+			visitedWayPoints.RemoveAll(w => w.ObjectMissing);
+		}
+
+		/// <summary>
+		/// Adds unseen objects of waypointObjectType to the unvisited list, refreshes the cached
+		/// position of known ones and drops those that were destroyed. Objects that are not
+		/// OrbitObjects are skipped.
 		/// </summary>
 		public void LookForAndAddNewWaypoints() {
+
+			RemoveMissingWaypoints();
 
 			//Scan for objects of the given waypoint type - if we find new ones, add them to unvisited waypoints
 			IReadOnlyList<OrbitObject> availableWaypoints = UnityEngine.Object.FindObjectsOfType<OrbitObject>().Where(o => waypointObjectType != null && waypointObjectType.Matches(o)).ToList();
-			foreach (var waypoint in availableWaypoints) {
-
-				if(waypoint is OrbitObject) {
-					OrbitObject orbitObj = waypoint;
-					// Waypoints are matched by object reference across both lists, so a waypoint
-					// that was already visited is never added as new again.
-					var listTargetCheck = notVisitedWaypoints.Concat(visitedWayPoints).Where(x => x.WaypointObject == orbitObj).ToList();
-
-					if (listTargetCheck == null || listTargetCheck.Count == 0) {
-
-						PatrolWaypoint newWaypoint = new PatrolWaypoint() {
-							WaypointObject = orbitObj
-						};
-						newWaypoint.UpdateWorldPosition();
-
-						notVisitedWaypoints.Add(newWaypoint);
-					} else {
-
-						//This is an existing waypoint, update position
-						listTargetCheck[0].UpdateWorldPosition();
-					}
-				}
-			}
+			foreach (var orbitObj in availableWaypoints) {
+
+				PatrolWaypoint knownWaypoint = FindKnownWaypoint(orbitObj);
+				if (knownWaypoint != null) {
+
+					//This is an existing waypoint, update position
+					knownWaypoint.UpdateWorldPosition();
+					continue;
+				}
+
+				PatrolWaypoint newWaypoint = new PatrolWaypoint() {
+					WaypointObject = orbitObj
+				};
+				newWaypoint.UpdateWorldPosition();
+
+				notVisitedWaypoints.Add(newWaypoint);
+			}
+		}
+
+		/// <summary>
+		/// Waypoints are matched by object reference across both lists, so a waypoint that was already
+		/// visited is never added as new again. Returns null for an object that is not on the route.
+		/// </summary>
+		private PatrolWaypoint FindKnownWaypoint(OrbitObject orbitObj) {
+			return notVisitedWaypoints.Concat(visitedWayPoints).FirstOrDefault(x => x.WaypointObject == orbitObj);
 		}
 
 		/// <summary>
@@ -282,6 +359,23 @@
 			}
 
 			return bestTransform;
+		}
+
+		/// <summary>
+		/// Closest waypoint that still has to be visited. A looping route that is completed starts over
+		/// first. Returns null when there is no other waypoint to go to.
+		/// </summary>
+		private PatrolWaypoint FindNextWaypoint() {
+			PatrolWaypoint nextWaypoint = FindClosestWaypoint();
+
+			//Route completed - a looping route starts again from its closest waypoint, leaving out the current target
+			if (nextWaypoint == null && loopPatrolRoute) {
+				notVisitedWaypoints.AddRange(visitedWayPoints.Where(w => w != currentTargetWayPoint));
+				visitedWayPoints.RemoveAll(w => w != currentTargetWayPoint);
+				nextWaypoint = FindClosestWaypoint();
+			}
+
+			return nextWaypoint;
 		}
 
 		/// <summary>
